The sound test is named for two promises: with no sound bank every event plays its vanilla fallback, and with the bank every event plays its own sound. Only the first is checked for every event. With the bank loaded, it looks at one call only: Attack through PlayAttackSpeed. An event that still plays its fallback, or that plays nothing, would pass.

The test should check every event with the bank loaded. It should also confirm that resetting the bank flag really restores the fallbacks that later tests rely on. No existing check should be loosened.

The sound test works in two halves. In the first, with no bank present, it plays each event in the `fallbacks` table through `HornetSounds.Play`. It then compares the whole per-test `log` against one "Sound " line per event that has a fallback, in order. Attack has a null fallback and so contributes nothing. In the second half it writes a three-byte bank file beside the plug-in and calls `HornetSounds.Init()`. Then it makes a single call, `PlayAttackSpeed(HornetSounds.Attack, null, 1f)`, and asserts that the bytes reached SoundAPI and that the last log line is "Sound Play_Hornet_Attack". A finally block deletes the file and resets the private `bankLoaded` flag by reflection.

The test's name claims that with the bank each event plays "its own" sound. The code proves that for Attack alone, and only through PlayAttackSpeed, not through Play. Suppose a future change made Play keep choosing the vanilla event for NeedleSwing even after the bank loads. Today the test would stay green. The same is true if Play with the bank dropped Dash entirely, or if two events ended up wired to the same bank event. That gap is the real weakness here.

There is a second gap in the cleanup. The finally block exists so that later tests run without a bank, but nothing confirms the reset worked. If Play stopped reading that flag, every later test would quietly run with a loaded bank.

I want the banked half to mirror the fallback half. I'll play every event in the same table while the bank is loaded and collect the Sound lines that produces. Then I check four things. First, there is exactly one line per event, including Attack, which plays nothing without the bank. Second, no two lines are the same. Third, none of them is any event's vanilla fallback. Fourth, the last one, Attack's, is "Sound Play_Hornet_Attack", the same line the existing PlayAttackSpeed check already expects. After the finally block, I'll play the table once more and require exactly the fallback lines again, using the same expected sequence as the first assertion.

I considered asserting an exact banked event name for each sound, as is done for Attack. That would mean guessing a naming scheme for every constant. The only banked name the test establishes is Play_Hornet_Attack. Checking "one each, distinct, never a fallback" pins down the claimed behaviour without inventing names. Attack's exact line is the one place where a name is already known.

The existing fallback assertion compares the entire log, which shows that Play without a bank writes only Sound lines. After `Init()` with a bank present, though, the log probably also holds whatever Init writes when it loads the file. So I can't compare the whole log in the new places. I'll remember the log's length before each new round of plays. A small helper on the class will then return only the lines starting with "Sound " written after that position. It uses `log.Count()` and `Skip` from LINQ, which the file already imports, so no new using is needed. The original whole-log assertion stays exactly as it is; narrowing it would loosen a check.

The helper is an instance method because `log` belongs to the Game base. It returns an array, so the length and distinct-count comparisons read plainly. The tuple loops can discard the unused half with `_`, so they can iterate the same `fallbacks` array without a second table.

For the not-a-fallback check I loop over every fallback and assert that "Sound " + fallback is absent from the banked lines. For Attack that string is just "Sound " with nothing after it. That can never match a real event line, so Attack's null needs no special case.

Ordering matters around the try/finally. The banked assertions go inside the try, after Init, so the file still exists and the flag is set. The post-reset check goes after the finally, not inside it. Otherwise a failing assertion in the cleanup would hide an earlier failure and could skip the flag reset. If anything in the try fails, the exception propagates past the post-reset check. That is fine, because the reset itself still ran.

For example, take the first pass with no bank. Playing NeedleSwing logs "Sound Play_merc_sword_swing" and Attack logs nothing, so eleven lines are compared for twelve events. In the banked pass, if Play is correct, the same twelve calls yield twelve Sound lines. The last is "Sound Play_Hornet_Attack", and none equals, say, "Sound Play_merc_sword_swing". Now suppose Play ignored the bank for NeedleSwing. The new assertions catch that line among the banked ones and fail, whereas the present test passes. Likewise, if Play with the bank produced nothing for Dash, the count would be eleven against twelve expected.

For the post-reset pass, with `bankLoaded` set back to false, the twelve calls should again produce the eleven fallback lines in table order. That is exactly the sequence the first assertion already expects. If the reflection reset had no effect, Attack would log its banked line and the comparison would fail right here, instead of later tests misbehaving somewhere else.

The file's header comment says the test finishes by deleting the bank and resetting the flag. I'll extend it to mention that it now checks every event with the bank loaded and confirms the fallbacks return. I'll also adjust the comment above `Init()`, which currently mentions only Attack. The mastery, timing and serialization tests are untouched, and the existing bytes check and PlayAttackSpeed check stay as they are.

@@ -2,9 +2,11 @@
  * Covers pieces outside combat: sound playback with and without the mod's sound bank, the mastery
  * achievement's grant rules, the timing of the example base skill states, and network
  * serialization of several skill states. The sound test reads both the load-time log and the
- * per-test log from Game. It finishes by deleting the bank file it wrote and resetting the private
- * bankLoaded flag by reflection, so that later tests run without a bank. The serialization test
- * writes each running state, reads the bytes into a fresh instance and compares the results.
+ * per-test log from Game. With the bank loaded it plays every event and checks that each one plays
+ * a single sound of its own rather than a fallback. It finishes by deleting the bank file it wrote
+ * and resetting the private bankLoaded flag by reflection, then checks that every event falls back
+ * again, so that later tests run without a bank. The serialization test writes each running state,
+ * reads the bytes into a fresh instance and compares the results.
  */
 using System.IO;
 using System.Linq;
@@ -24,11 +26,21 @@
 {
     public class MiscTests : Game
     {
+        /// <summary>
+        /// Returns the Sound lines the test's log gained after the given position, so that other
+        /// lines written around them (such as by loading a bank) do not affect a comparison.
+        /// </summary>
+        private string[] SoundLinesSince(int start)
+        {
+            return log.Skip(start).Where(l => l.StartsWith("Sound ")).ToArray();
+        }
+
         [Fact]
         public void WithNoBankEachEventPlaysItsFallbackAndWithTheBankItsOwn()
         {
             // Each sound event is paired with the vanilla event expected when no bank is loaded.
-            // Attack has none, so it plays nothing without the bank.
+            // Attack has none, so it plays nothing without the bank. The same table drives the
+            // checks with the bank loaded and after it is unloaded again.
             var fallbacks = new[] { (HornetSounds.NeedleSwing, "Play_merc_sword_swing"), (HornetSounds.NeedleHit, "Play_merc_sword_impact"), (HornetSounds.Dash, "Play_huntress_shift_mini_blink"),
                 (HornetSounds.SilkSpear, "Play_huntress_R_snipe_shoot"), (HornetSounds.ThreadStorm, "Play_merc_m2_uppercut"), (HornetSounds.Parry, "Play_item_proc_bear"),
                 (HornetSounds.ParryClash, "Play_merc_R_slicingBlades_flight"), (HornetSounds.RuneRage, "Play_mage_R_lightningBlast"), (HornetSounds.PaleNails, "Play_lunar_wisp_attack2_launch"),
@@ -48,8 +60,20 @@
             File.WriteAllBytes(bank, new byte[] { 1, 2, 3 });
             try
             {
-                // Init now finds the file and loads it, after which Attack plays its own event.
+                // Init now finds the file and loads it, after which every event plays its own
+                // event, Attack included.
                 HornetSounds.Init();
+                // Only lines written from here on are compared, since loading may log as well.
+                var start = log.Count();
+                foreach (var (soundEvent, _) in fallbacks) HornetSounds.Play(soundEvent, null);
+                var banked = SoundLinesSince(start);
+                // Exactly one sound per event, no two events sharing one, and none of them a
+                // vanilla fallback. A null fallback gives "Sound ", which no real line matches.
+                Assert.Equal(fallbacks.Length, banked.Length);
+                Assert.Equal(banked.Length, banked.Distinct().Count());
+                foreach (var (_, fallback) in fallbacks) Assert.DoesNotContain("Sound " + fallback, banked);
+                // Attack is last in the table, and Play gives it the same event as PlayAttackSpeed.
+                Assert.Equal("Sound Play_Hornet_Attack", banked.Last());
                 HornetSounds.PlayAttackSpeed(HornetSounds.Attack, null, 1f);
                 Assert.Equal(new byte[] { 1, 2, 3 }, SoundAPI.SoundBanks.banks.Last());
                 Assert.Equal("Sound Play_Hornet_Attack", log.Last());
@@ -61,6 +85,12 @@
                 // would see a loaded bank.
                 typeof(HornetSounds).GetField("bankLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             }
+
+            // With the flag reset, every event plays its fallback again, in the same order as
+            // before the bank was loaded, which is what later tests rely on.
+            var afterReset = log.Count();
+            foreach (var (soundEvent, _) in fallbacks) HornetSounds.Play(soundEvent, null);
+            Assert.Equal(fallbacks.Where(f => f.Item2 != null).Select(f => "Sound " + f.Item2), SoundLinesSince(afterReset));
         }
 
         [Fact]
